A bubbled gem always shrinks to exactly 0.75 of its size, and the selection's 4/3 compensation is written as a separate constant. Levels or designers that want a tighter or looser bubble cannot change the factor, and nothing keeps the two numbers in step. The factor should be choosable when the state is created and adjustable while the bubble is showing, with the selection still keeping its on-screen size. The default must stay 0.75. When no bubble could be created, cleanup must not set the gem's scale to zero.

Today `SwitchSimpleToBubble` saves the view's and the selection's local scales, multiplies the view by 0.75f, parents the new bubble under the view, and multiplies the selection transform by 4f / 3. The comment explains the pairing: the selection sits under the shrunken view, so growing it by the inverse keeps its apparent size. The two literals are independent. Anyone who changes one without the other breaks the selection size, and no caller can ask for a different shrink.

I want a single factor. The parameterless constructor keeps the old behaviour, since the factory and `SimpleGemViewState` build the state with `new BubbleGemViewState()` and must get the same result as now. A second constructor takes the factor. A public `SetGemScale` changes it later, including while the bubble is already up. I also expose the current value through a read-only `GemScale` property and give the default a name, `DefaultGemScale`, so callers do not repeat 0.75f.

For the scaling, I stop multiplying in place and compute absolute values from the saved originals: the view becomes `_initialGemScale * _gemScale` and the selection becomes `_initialSelectionScale / _gemScale`. One small helper, `ApplyScales`, does this. Both the initial switch and a live `SetGemScale` call it, so re-applying never compounds. With in-place multiplication, changing from 0.75 to 0.5 would need a ratio and would drift from float rounding. Working from the originals avoids both. The selection scale no longer happens after the parenting. That does not matter, because the bubble is parented to the view and not to the selection, and the view is still shrunk before the bubble is attached, as before.

A live change needs to know whether the scales are currently applied. Otherwise `SetGemScale` on a state that was never loaded, or was already cleared, would write scales computed from stale or zero vectors. So I add a `_scalesApplied` flag. It is set right after `ApplyScales` in the switch and cleared when `Clear` restores the originals. The same flag fixes a gap in `Clear`. If `Object.Instantiate` returns null, `SwitchSimpleToBubble` returns before saving anything, so `_initialGemScale` and `_initialSelectionScale` are still `Vector3.zero`. Then `Clear` writes zero into both transforms on Cleanup, Blow or TransformOut, and the gem disappears. Guarding the restore with the flag means a failed switch leaves the view as it was. A second `Clear` also becomes a no-op instead of re-restoring.

Validation: the factor must be greater than 0, because the selection divides by it and a zero view scale hides the gem. It should be at most 1, because the point of the state is to fit the gem inside the bubble, and a factor above 1 would grow the gem past it. Out-of-range values throw `ArgumentOutOfRangeException`. I qualify it as `System.ArgumentOutOfRangeException` rather than adding `using System;`. Importing `System` would make the bare `Object.Instantiate` and `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`.

Two examples, with a view and selection that both start at local scale (1, 1, 1). With the default constructor, the old code gives the view (0.75, 0.75, 0.75) and the selection (1.3333334, 1.3333334, 1.3333334). The new code gives the view 0.75, and the selection 1 / 0.75, which is the same 1.3333334 in float. Cleanup restores both to (1, 1, 1) as before. With `new BubbleGemViewState(0.5f)`, the view becomes (0.5, 0.5, 0.5) and the selection (2, 2, 2), so the selection's world size is still 1. If `SetGemScale(0.8f)` is then called while the bubble is up, the view becomes 0.8 and the selection 1.25, both computed from the saved ones. Cleanup again restores exactly (1, 1, 1).

I leave alone the rest of `SwitchSimpleToBubble`: the carried-over column, `Init` with `bubbleSaveData`, and clearing the save data. I also leave the Cleanup, Blow and TransformOut overrides; they still call `Clear` first. `TransformInFromSimple` still just calls `Load`, so the two-argument call form from `SimpleGemViewState` keeps compiling. The comment inside the switch currently states the 0.75 × 4/3 arithmetic. I rewrite it in terms of the factor and its inverse, and mention that the default yields 4/3. The file's header comment gains a note that the shrink is configurable.

One behaviour is unchanged and worth remembering. Calling `Load` twice on the same state without a clear in between re-saves already shrunk scales and instantiates a second bubble. The flag does not try to fix that, because the present code has the same behaviour and nothing shows it is a legitimate call pattern.

A test should pin down four things. First, that the default state yields view × 0.75 and selection × 4/3 and restores exactly. Second, that a custom factor keeps the product of view and selection scale at the original. Third, that `SetGemScale` while active does not compound: setting 0.5 and then 0.75 gives the same scales as starting with 0.75. Fourth, that Cleanup after a failed instantiation leaves the view's scale untouched rather than zero. It should also check that 0 and 1.5 throw, while 1 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Wraps a simple gem in an instantiated bubble object: it shrinks the gem view, gives the gem a
+ * Wraps a simple gem in an instantiated bubble object: it shrinks the gem view (by 0.75 unless
+ * another factor is given at construction or through SetGemScale), gives the gem a
  * bubble controller, and on Cleanup, Blow or TransformOut destroys the bubble and restores the
  * saved view and selection scales.
  */
@@ -10,6 +11,24 @@
     private GameObject _bubble;
     private Vector3 _initialGemScale;
     private Vector3 _initialSelectionScale;
+    private float _gemScale;
+    private bool _scalesApplied;
+
+    public const float DefaultGemScale = 0.75f;
+
+    public BubbleGemViewState() : this(DefaultGemScale)
+    {
+    }
+
+    public BubbleGemViewState(float gemScale)
+    {
+        _gemScale = ValidateGemScale(gemScale);
+    }
+
+    public float GemScale
+    {
+        get { return _gemScale; }
+    }
     
     public override void Load(GemData gem, GemView view)
     {
@@ -33,13 +52,13 @@
         
         _initialGemScale = view.transform.localScale;
         _initialSelectionScale = view.GetSelectionTransform().localScale;
-        // The view shrinks to 0.75 while the selection grows by 4/3 below, so the selection keeps
-        // its size: 0.75 × 4/3 = 1.
-        view.transform.localScale *= 0.75f;
+        // The view shrinks to _gemScale while the selection grows by its inverse, so the selection
+        // keeps its size: _gemScale × 1/_gemScale = 1. The default 0.75 gives 4/3 for the selection.
+        ApplyScales();
+        _scalesApplied = true;
         
         _bubble.transform.parent = view.transform;
         _bubble.transform.localPosition = Vector3.zero;
-        view.GetSelectionTransform().localScale *= 4f / 3;
 
         // A column from an earlier controller carries over, otherwise -1; the saved bubble data is
         // passed to Init once and then cleared.
@@ -75,7 +94,35 @@
             _bubble = null;
         }
         
-        view.transform.localScale = _initialGemScale;
-        view.GetSelectionTransform().localScale = _initialSelectionScale;
+        if (_scalesApplied)
+        {
+            view.transform.localScale = _initialGemScale;
+            view.GetSelectionTransform().localScale = _initialSelectionScale;
+            _scalesApplied = false;
+        }
+    }
+
+    public void SetGemScale(float gemScale)
+    {
+        _gemScale = ValidateGemScale(gemScale);
+        if (_scalesApplied)
+        {
+            ApplyScales();
+        }
+    }
+
+    private void ApplyScales()
+    {
+        view.transform.localScale = _initialGemScale * _gemScale;
+        view.GetSelectionTransform().localScale = _initialSelectionScale / _gemScale;
+    }
+
+    private static float ValidateGemScale(float gemScale)
+    {
+        if (gemScale <= 0f || gemScale > 1f)
+        {
+            throw new System.ArgumentOutOfRangeException("gemScale", gemScale, "Bubble gem scale must be in (0, 1].");
+        }
+        return gemScale;
     }
 }
